The numeric storage unit attributes are written as text in whatever culture the running thread has. The same dedup or compression ratio is reported as "2.5" on one host and "2,5" on another, and the sign of a negative value can vary too. Whatever reads these records then cannot rely on the number. Sizes, ratios and lock day counts should come out as the same text everywhere, with a point as the decimal separator, for clusters, protection groups and storage domains alike. The rule should be stated once, not repeated per attribute. Labels, tiers and flags must stay as they are.

The builders for sizes, ratios and lock days all do the same job: take a Guid and a number, and return a StorageUnitAttribute whose Value is the number as text. Every one of them gets that text from a bare ToString() on the long, double or int it receives. With no format provider, .NET falls back to the current thread's culture, so the text depends on where and how the connector is started.

For the ratios this is plainly visible, and the comment above GetStorageUnitAttrib_DedupFactor even admits it: 2.5 prints as "2.5" or "2,5" depending on the thread's culture. There are six such ratio builders, a dedup factor and a compression factor for each of cluster, protection group and storage domain. All six call ToString() on a double with no culture.

Take GetStorageUnitAttrib_DedupFactor with a dedupRatio of 2.5. Under an English culture the present line stores "2.5"; under a German or French one it stores "2,5". Value is just a string and the attribute carries nothing that says which convention applied, so a reader has to guess. A reader that parses with invariant rules and permits group separators can take "2,5" for twenty-five, which is worse than failing outright.

The integers are less exposed but not immune. A long or int printed without a format has no grouping and no decimal separator, so 1048576 is "1048576" in any culture. The negative sign, however, does come from the culture. Some culture data, Swedish on ICU-based runtimes for example, uses the Unicode minus instead of the ASCII hyphen, so a negative number there does not print as the usual "-1".

That matters mostly for the ratios again, because the comment on the dedup builder says GetRatio can hand over a -1. Under such a culture that sentinel probably goes out with a different first character, and a consumer comparing against "-1" misses it. With invariant formatting the sentinel is "-1" everywhere. I keep the sentinel itself; whether it should be reported at all is a separate question.

The smallest fix is to pass CultureInfo.InvariantCulture to each ToString() call. That works, but it leaves twenty copies of the same rule, and the next numeric attribute someone adds by copying a neighbour has to remember it. These builders are already identical apart from label, value and tier: each is hidden with IsVisible false and flagged with IsAttribute true. The repetition is exactly what lets the formatting go unnoticed, so I would sooner state the whole shape once.

So I add two private methods, BuildTier1Metric and BuildTier2Metric, which take the id, the label and the number, and fill in the rest. Each public builder keeps its name, parameters and return type and becomes a single return that names its label. What differs between two builders is then the only thing on the line, and a wrong label or a wrong level is easy to spot.

I consider one method with a tier parameter instead of two. Two methods keep the tier as a literal inside the initializer, as it is today, and spare every call a bare 1 or 2 whose meaning the reader must work out. The method name says it instead. The cost is one repeated initializer, which is acceptable against twenty.

For the number itself I use IFormattable as the parameter type. long, double and int all implement it, so one signature covers sizes, ratios and day counts without a set of overloads and without silently widening a long to a double, which would lose precision on large byte counts. Calling ToString(null, CultureInfo.InvariantCulture) uses the type's default format, the same one a bare ToString() uses, so only the culture changes. The boxing this causes is irrelevant next to allocating the attribute.

Setting the culture for the whole process or thread at start-up is another way to get there. I reject it because it would alter formatting far beyond these attributes, and because the builders would still be correct only as long as someone else had set things up. A static helper should not rest on that.

The visible effect is narrow. On a host with a point as decimal separator and an ordinary minus sign, every attribute has the same text as before: 2.5 is "2.5", 1048576 is "1048576", and a lock of 30 days is "30". On a comma-decimal host the ratios change from "2,5" to "2.5", which is the purpose. If some consumer on such a host parses the ratio with its own local culture, it would now misread it, so that is worth checking before release, as is any stored history that mixes both forms.

Some comments have to follow. The one on the cluster PreDedup builder says sizes are written with long.ToString, the one on the dedup ratio describes the culture dependence, and the one on the maximum lock mentions int.ToString. All three would be false or misleading afterwards, so I reword them to describe the resulting text. The file header gets a sentence on the rule as well, and System.Globalization becomes an import.

A test should set CultureInfo.CurrentCulture to one with a decimal comma, such as de-DE, call all six ratio builders with 2.5 and expect "2.5" from each, then restore the culture. A second case should use a cloned culture whose NumberFormat.NegativeSign is replaced with another string, pass -1 to a ratio builder and a size builder, and expect "-1". Cloning avoids resting the test on whichever culture data the machine has.

Because all the builders are rewritten, the tests should also pin the parts that must not move. For each one I would check that StorageUnitKey is the given id, Name is the expected StorageUnitAttributeConsts label, Tier is 1 for the cluster and 2 for groups and domains, IsVisible is false and IsAttribute is true. A size above 2^53, say 9007199254740993, is a good input for one of them, since it would come out wrong if the value ever passed through a double.

@@ -6,8 +6,10 @@
  * policy fields to Yes, No or a cipher name. The many GetStorageUnitAttrib_ builders then wrap one
  * value each in an attribute keyed by the storage unit's Guid, with Tier 1 for the cluster and
  * Tier 2 for protection groups and storage domains. The class holds no state, so calls can come in
- * any order.
+ * any order. Numbers are written in the invariant culture, so their text is the same on every
+ * host.
  */
+using System.Globalization;
 using Selrifen.DataCollection.Connectors.Cohesity.Domain.Entities;
 using Selrifen.DataCollection.Connectors.Cohesity.Infra.Consts;
 using Selrifen.DataCollection.TempContainer1.Domain.Entities;
@@ -306,6 +308,41 @@
 
     #region Storage Unit Attributes
 
+    #region Numeric Metrics
+    /// <summary>
+    /// Common shape of the cluster-level numbers: Tier 1, hidden and flagged as an attribute. The
+    /// invariant culture fixes the decimal point and the minus sign, so 2.5 is always "2.5".
+    /// </summary>
+    private static StorageUnitAttribute BuildTier1Metric(Guid id, string name, IFormattable value)
+    {
+        return new StorageUnitAttribute()
+        {
+            StorageUnitKey = id,
+            Name = name,
+            Value = value.ToString(null, CultureInfo.InvariantCulture),
+            Tier = 1,
+            IsVisible = false,
+            IsAttribute = true
+        };
+    }
+
+    /// <summary>
+    /// Tier 2 counterpart for protection groups and storage domains, with the same number format.
+    /// </summary>
+    private static StorageUnitAttribute BuildTier2Metric(Guid id, string name, IFormattable value)
+    {
+        return new StorageUnitAttribute()
+        {
+            StorageUnitKey = id,
+            Name = name,
+            Value = value.ToString(null, CultureInfo.InvariantCulture),
+            Tier = 2,
+            IsVisible = false,
+            IsAttribute = true
+        };
+    }
+    #endregion
+
     #region Cluster
     /// <summary>
     /// Cluster-level (Tier 1) name attribute. The name builders set IsVisible but leave IsAttribute
@@ -357,80 +394,40 @@
     }
 
     /// <summary>
-    /// Raw sizes are written with long.ToString, so 1048576 becomes "1048576" with no unit or
+    /// Raw sizes are written as plain digits, so 1048576 becomes "1048576" with no unit or
     /// grouping. The hidden metric builders that follow share this shape and differ only in Name
     /// and value.
     /// </summary>
     public static StorageUnitAttribute GetStorageUnitAttrib_PreDedup(Guid id, long preDedup)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.PreDedup,
-            Value = preDedup.ToString(),
-            Tier = 1,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier1Metric(id, StorageUnitAttributeConsts.PreDedup, preDedup);
     }
     
     
     public static StorageUnitAttribute GetStorageUnitAttrib_PostDedup(Guid id, long postDedup)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.PostDedup,
-            Value = postDedup.ToString(),
-            Tier = 1,
-            IsVisible = false,
-            IsAttribute = true
-        };
-    }
-    
-    
-    /// <summary>
-    /// Doubles use double.ToString, which follows the current culture: 2.5 prints as "2.5" or "2,5"
-    /// depending on the thread's culture, and a -1 from GetRatio prints as "-1".
+        return BuildTier1Metric(id, StorageUnitAttributeConsts.PostDedup, postDedup);
+    }
+    
+    
+    /// <summary>
+    /// Ratios always use a point as the decimal separator: 2.5 prints as "2.5" whatever the
+    /// thread's culture, and a -1 from GetRatio prints as "-1".
     /// </summary>
     public static StorageUnitAttribute GetStorageUnitAttrib_DedupFactor(Guid id, double dedupRatio)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.DedupFactor,
-            Value = dedupRatio.ToString(),
-            Tier = 1,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier1Metric(id, StorageUnitAttributeConsts.DedupFactor, dedupRatio);
     }
     
     public static StorageUnitAttribute GetStorageUnitAttrib_PreComp(Guid id, long preComp)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.PreComp,
-            Value = preComp.ToString(),
-            Tier = 1,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier1Metric(id, StorageUnitAttributeConsts.PreComp, preComp);
     }
     
     
     public static StorageUnitAttribute GetStorageUnitAttrib_PostComp(Guid id, long postComp)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.PostComp,
-            Value = postComp.ToString(),
-            Tier = 1,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier1Metric(id, StorageUnitAttributeConsts.PostComp, postComp);
     }
     
     
@@ -439,15 +436,7 @@
     /// </summary>
     public static StorageUnitAttribute GetStorageUnitAttrib_CompressionFactor(Guid id, double compRatio)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.CompressionFactor,
-            Value = compRatio.ToString(),
-            Tier = 1,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier1Metric(id, StorageUnitAttributeConsts.CompressionFactor, compRatio);
     }
     
     /// <summary>
@@ -573,80 +562,32 @@
     /// </summary>
     public static StorageUnitAttribute GetStorageUnitAttrib_ProtectionGroupPreDedup(Guid id, long preDedup)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.PreDedup,
-            Value = preDedup.ToString(),
-            Tier = 2,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier2Metric(id, StorageUnitAttributeConsts.PreDedup, preDedup);
     }
     
     public static StorageUnitAttribute GetStorageUnitAttrib_ProtectionGroupPostDedup(Guid id, long postDedup)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.PostDedup,
-            Value = postDedup.ToString(),
-            Tier = 2,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier2Metric(id, StorageUnitAttributeConsts.PostDedup, postDedup);
     }
     
     public static StorageUnitAttribute GetStorageUnitAttrib_ProtectionGroupDedupFactor(Guid id, double dedupRatio)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.DedupFactor,
-            Value = dedupRatio.ToString(),
-            Tier = 2,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier2Metric(id, StorageUnitAttributeConsts.DedupFactor, dedupRatio);
     }
     
     public static StorageUnitAttribute GetStorageUnitAttrib_ProtectionGroupPreComp(Guid id, long preComp)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.PreComp,
-            Value = preComp.ToString(),
-            Tier = 2,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier2Metric(id, StorageUnitAttributeConsts.PreComp, preComp);
     }
     
     public static StorageUnitAttribute GetStorageUnitAttrib_ProtectionGroupPostComp(Guid id, long postComp)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.PostComp,
-            Value = postComp.ToString(),
-            Tier = 2,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier2Metric(id, StorageUnitAttributeConsts.PostComp, postComp);
     }
     
     public static StorageUnitAttribute GetStorageUnitAttrib_ProtectionGroupCompressionFactor(Guid id, double compFactor)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.CompressionFactor,
-            Value = compFactor.ToString(),
-            Tier = 2,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier2Metric(id, StorageUnitAttributeConsts.CompressionFactor, compFactor);
     }
     
     
@@ -686,20 +627,12 @@
     }
     
     /// <summary>
-    /// The count goes out through int.ToString under a label that reads in days, so callers should
+    /// The count is written as plain digits under a label that reads in days, so callers should
     /// pass a day count.
     /// </summary>
     public static StorageUnitAttribute GetStorageUnitAttrib_ProtectionGroupMaximumLock(Guid id, int qty)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.MaximumLock,
-            Value = qty.ToString(),
-            Tier = 2,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier2Metric(id, StorageUnitAttributeConsts.MaximumLock, qty);
     }
     
     /// <summary>
@@ -707,15 +640,7 @@
     /// </summary>
     public static StorageUnitAttribute GetStorageUnitAttrib_ProtectionGroupMinimumLock(Guid id, int qty)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.MinimumLock,
-            Value = qty.ToString(),
-            Tier = 2,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier2Metric(id, StorageUnitAttributeConsts.MinimumLock, qty);
     }
     
     #endregion
@@ -774,79 +699,31 @@
     /// </summary>
     public static StorageUnitAttribute GetStorageUnitAttrib_StorageDomainPreDedup(Guid id, long preDedup)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.PreDedup,
-            Value = preDedup.ToString(),
-            Tier = 2,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier2Metric(id, StorageUnitAttributeConsts.PreDedup, preDedup);
     }
     
     public static StorageUnitAttribute GetStorageUnitAttrib_StorageDomainPostDedup(Guid id, long postDedup)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.PostDedup,
-            Value = postDedup.ToString(),
-            Tier = 2,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier2Metric(id, StorageUnitAttributeConsts.PostDedup, postDedup);
     }
     
     public static StorageUnitAttribute GetStorageUnitAttrib_StorageDomainDedupFactor(Guid id, double dedupRatio)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.DedupFactor,
-            Value = dedupRatio.ToString(),
-            Tier = 2,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier2Metric(id, StorageUnitAttributeConsts.DedupFactor, dedupRatio);
     }
     public static StorageUnitAttribute GetStorageUnitAttrib_StorageDomainPreComp(Guid id, long preComp)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.PreComp,
-            Value = preComp.ToString(),
-            Tier = 2,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier2Metric(id, StorageUnitAttributeConsts.PreComp, preComp);
     }
     
     public static StorageUnitAttribute GetStorageUnitAttrib_StorageDomainPostComp(Guid id, long postComp)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.PostComp,
-            Value = postComp.ToString(),
-            Tier = 2,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier2Metric(id, StorageUnitAttributeConsts.PostComp, postComp);
     }
     
     public static StorageUnitAttribute GetStorageUnitAttrib_StorageDomainCompressionFactor(Guid id, double compFactor)
     {
-        return new StorageUnitAttribute()
-        {
-            StorageUnitKey = id,
-            Name = StorageUnitAttributeConsts.CompressionFactor,
-            Value = compFactor.ToString(),
-            Tier = 2,
-            IsVisible = false,
-            IsAttribute = true
-        };
+        return BuildTier2Metric(id, StorageUnitAttributeConsts.CompressionFactor, compFactor);
     }
     
     /// <summary>
